The styling enums accept any number by cast, and nothing tells a usable value from a meaningless one. A role state of zero, a view style of 200, or a merge value with a stray bit looks as legitimate as a named member. The rules also differ from enum to enum and are only partly written down. We want one internal place that answers, for each styling enum, whether a value is acceptable, including legitimate combinations, with the rules documented beside the types. It should only report. Member names, numbers and existing callers' results must not change.

The types here are plain enums, and C# places no limit on what an enum variable can hold. A cast from a number always succeeds, so a ViewStyle of 200 is as easy to create as a ViewStyle of 0. Whatever receives such a value either falls through a switch or finds that a bit test fails, and neither outcome says that the input was wrong. That is the gap: the vocabulary is declared, but the limits of the vocabulary are not expressed anywhere that code can ask.

The obvious tool is Enum.IsDefined, and for some of these types it is right. StyleLoadOption, StyleProperty and ViewStyle are single choices, so a value is acceptable exactly when a member carries that number. IsDefined reads the members, so a later view style is accepted as soon as it is declared. I prefer that to a comparison with the last member, which would go stale when another is added and would wrongly accept any gap in the numbering.

For the flag sets the same call gives wrong answers. Selected | HotTracked is 6, the very example in the RoleState comment, and no member has the value 6, so IsDefined returns false for a perfectly good combination. RoleState makes this easier to miss because it has no Flags attribute. Its comment is clear that values are meant to be combined, so the check has to work on bits and not on whole values.

For RoleState the question becomes whether the value contains any bit that no member names. With the check in place, 6 has no such bit and is accepted. A value with only bit 48 set, which is 281474976710656, sits just above Disabled and is refused. A negative number is refused too, because its sign bit belongs to no state.

Zero needs its own rule. A pure mask test would accept it, since zero contains no unknown bits. Yet the ordinary condition of a role is Normal, which is 1, and zero matches no state at all under a bitwise test. An unassigned RoleState field is the likeliest way to get a bad value, so letting it through would miss the most useful case. The supported-property sets are different: both have a None member, so zero is a real answer there and stays acceptable.

I want the masks to come from the members and not from numbers typed a second time. A small helper combines the values returned by Enum.GetValues and the result is kept in a static field, so reflection over the members happens once per type. RoleState is backed by long while the two supported-property enums are backed by int, and Convert.ToInt64 handles both. An int value of minus one becomes a long with every bit set, so it is still refused against the property masks.

StyleMergeCategories cannot use that helper. Its All member is -1, so combining every member yields a mask with every bit set, and the check would accept anything. The mask for this enum therefore lists Resources, Descendants and BasedOnStyleSets explicitly. That is one line to extend if another category appears, and the comment on the constant explains why it is the exception.

All raises a second difficulty. Refusing every unnamed bit would refuse All itself, and special-casing -1 is not enough either. Code may well take one category out of everything: All with Descendants removed is -3, which is a sensible request although no member has that number. What marks these values is that the whole group of unnamed bits is still set. A lone stray bit, such as 8, does not look like that.

So the rule looks only at the unnamed part and accepts it when it is either empty or complete. For -3 the unnamed part is -8, which equals the complement of the named mask, so it passes. For 8 the unnamed part is 8, which is neither, so it fails. Zero passes as a request to merge nothing, which is what remains when the last category is removed. I considered accepting every negative number because it is shorter, but that would also let through a value with only the sign bit set, which cannot result from removing named categories from All.

StyleProperty and SupportedRoleProperties deserve separate methods even though they share the numbers 1 and 2. In the flag set 3 means both properties, while in the single-choice enum it means nothing. Zero goes the other way: it is None in the flag set, but StyleProperty has no member for it. Treating them alike because their numbers match would give a wrong answer in both cases, so I state the difference in the StyleProperty comment as well.

I do not want to solve this with new enum members, such as a combined mask or an invalid marker. A new RoleState member would show up in every enumeration of the type and would need a category attribute that makes no sense for it. Putting Flags on RoleState would not validate anything and would change how combined values turn into text. Keeping the checks in a separate internal class leaves every name, number and attribute as it is.

The methods return a bool and do not throw. The right response to a bad value probably depends on where it arrives: a public setter may want an exception, while loading a style may prefer to ignore the entry. Choosing one policy here would force it on both. It also means that the checks take effect only where code asks for them, and which entry points should ask remains to be decided separately.

Existing callers are unaffected. They build arrays from members such as RoleState.Normal and RoleState.HotTracked, pass RoleState.FixedColumn when merging appearances, and switch on ViewStyle.Standard. Those expressions compile to the same constants as before, and each of those values also satisfies the new checks. The comments gain the rules that were missing, so someone reading an enum learns which values are legitimate without having to work them out from the validator.

Tests should pin down the boundaries more than the ordinary members. For RoleState that means 0, 6, Disabled, the bit just above it and a negative value. For the merge categories it means 0, 8, -1, -3 and the sign bit alone. StyleProperty should refuse 0 and 3 while SupportedRoleProperties accepts both. ViewStyle should accept Default and Office2013_2016 and refuse 11, and StyleLoadOption should refuse 3. A loop over all declared members of each enum, expecting acceptance every time, would also catch a new merge category that is missing from the explicit list.

@@ -5,7 +5,8 @@
  * several states can be combined in one value and tested with bitwise operators. Each RoleState
  * member also carries a RoleStateCategoryAttribute that sorts it into the Common, Grid or Other
  * group. StyleMergeCategories and the two Supported* enums are flag sets as well. StyleLoadOption
- * and ViewStyle are plain choices.
+ * and ViewStyle are plain choices. An enum variable can hold any number, so StyleValueValidator
+ * tells whether a given value is one that its enum allows.
  */
 using System;
 using Infragistics.Win.AppStyling.Runtime;
@@ -18,6 +19,8 @@
     /// Selected) != 0 tests for one state. The enum has no Flags attribute, so ToString on a
     /// combined value does not list the member names. The category attribute on each member is
     /// independent of its bit position: Common, Grid and Other members are interleaved.
+    /// Zero is not a state, because even the ordinary state is Normal = 1, and neither is any bit
+    /// above Disabled, which is bit 47. StyleValueValidator.IsValid refuses both.
     /// </summary>
     public enum RoleState : long
     {
@@ -131,7 +134,8 @@
 
     /// <summary>
     /// A single choice stored in a byte, not a flag set. None is 0, so it is also the default value
-    /// of an uninitialised field.
+    /// of an uninitialised field. The members must not be combined: 1 | 2 = 3 is not a value of
+    /// this enum.
     /// </summary>
     internal enum StyleLoadOption : byte
     {
@@ -149,7 +153,9 @@
         /// <summary>
         /// All is -1, which sets every bit of the int. It therefore matches Resources, Descendants
         /// and BasedOnStyleSets, and it would also match any bit added to the enum later: (All
-        /// &amp; Descendants) == Descendants.
+        /// &amp; Descendants) == Descendants. Removing a category from All leaves the unnamed bits
+        /// set, so All &amp; ~Descendants is -3. That is a valid value although no member has that
+        /// number, whereas a single stray bit such as 8 is not.
         /// </summary>
         All = -1,
     }
@@ -157,6 +163,8 @@
     /// <summary>
     /// The numbers here are the same as the BorderStyle and ButtonStyle members of
     /// SupportedRoleProperties, 1 and 2. Unlike that enum, this one is not marked as flags.
+    /// A value names exactly one property, so 3 is valid there but not here. There is no member for
+    /// 0 either, so a zeroed field is not a valid StyleProperty.
     /// </summary>
     internal enum StyleProperty : int
     {
@@ -166,7 +174,8 @@
 
     /// <summary>
     /// Default (0) is a separate member from Standard (1), so a zeroed field reads as Default and
-    /// not as any named style.
+    /// not as any named style. Default is a valid value; a number without a member, such as 200, is
+    /// not.
     /// </summary>
     public enum ViewStyle : byte
     {
@@ -182,6 +191,105 @@
         Office2013 = 9,
         Office2013_2016 = 10,
     }
+
+    /// <summary>
+    /// Tells whether a value is one that its styling enum allows. Any number can be cast to an
+    /// enum, so a value that did not come from a named member should be checked before it is relied
+    /// on. A single choice must be a named member. A flag set may combine members, but must not
+    /// contain stray bits that no member names. The methods only report: they do not throw for a
+    /// bad value, and the caller decides what to do with it.
+    /// </summary>
+    internal static class StyleValueValidator
+    {
+        // These masks are collected from the members, so a new member is accepted without a change
+        // here.
+        private static readonly long roleStateBits = GetNamedBits(typeof(RoleState));
+        private static readonly long componentPropertyBits = GetNamedBits(typeof(Definitions.SupportedComponentProperties));
+        private static readonly long rolePropertyBits = GetNamedBits(typeof(Definitions.SupportedRoleProperties));
+
+        /// <summary>
+        /// Listed by name, because All has every bit set and a mask collected from the members
+        /// would accept any number. A new category has to be added here.
+        /// </summary>
+        private const StyleMergeCategories namedMergeCategories =
+            StyleMergeCategories.Resources |
+            StyleMergeCategories.Descendants |
+            StyleMergeCategories.BasedOnStyleSets;
+
+        /// <summary>
+        /// Accepts one state or any combination of states. Zero is refused because it contains no
+        /// state at all.
+        /// </summary>
+        internal static bool IsValid(RoleState roleState)
+        {
+            long bits = (long)roleState;
+            return bits != 0L && (bits & ~roleStateBits) == 0L;
+        }
+
+        /// <summary>
+        /// Accepts named members only.
+        /// </summary>
+        internal static bool IsValid(StyleLoadOption loadOption)
+        {
+            return Enum.IsDefined(typeof(StyleLoadOption), loadOption);
+        }
+
+        /// <summary>
+        /// Accepts any combination of the named categories, including none of them, and All with
+        /// any of the named categories removed. In the first case no unnamed bit is set, and in the
+        /// second case all of them are. Anything in between is refused.
+        /// </summary>
+        internal static bool IsValid(StyleMergeCategories categories)
+        {
+            StyleMergeCategories unnamed = categories & ~namedMergeCategories;
+            return unnamed == 0 || unnamed == ~namedMergeCategories;
+        }
+
+        /// <summary>
+        /// Accepts named members only, so neither 0 nor a combination of both properties.
+        /// </summary>
+        internal static bool IsValid(StyleProperty property)
+        {
+            return Enum.IsDefined(typeof(StyleProperty), property);
+        }
+
+        /// <summary>
+        /// Accepts named members only, Default among them.
+        /// </summary>
+        internal static bool IsValid(ViewStyle viewStyle)
+        {
+            return Enum.IsDefined(typeof(ViewStyle), viewStyle);
+        }
+
+        /// <summary>
+        /// Accepts None and any combination of the named properties.
+        /// </summary>
+        internal static bool IsValid(Definitions.SupportedComponentProperties properties)
+        {
+            return ((long)properties & ~componentPropertyBits) == 0L;
+        }
+
+        /// <summary>
+        /// Accepts None and any combination of the named properties.
+        /// </summary>
+        internal static bool IsValid(Definitions.SupportedRoleProperties properties)
+        {
+            return ((long)properties & ~rolePropertyBits) == 0L;
+        }
+
+        /// <summary>
+        /// Combines the values of all members of an enum into one mask.
+        /// </summary>
+        private static long GetNamedBits(Type enumType)
+        {
+            long bits = 0L;
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                bits |= Convert.ToInt64(value);
+            }
+            return bits;
+        }
+    }
 }
 
 namespace Infragistics.Win.AppStyling.Definitions
